Item types and item kinds are declared as separate enums, and nothing connects them. Code that knows which item type a building or research level requires cannot ask which kind of item satisfies it. Nor can it ask what a construction, unit upgrade or tech research pack holds; only the doc comments say so. We want the item definitions to answer three things: the kind a type belongs to, the kind a pack contains, and whether a given kind, directly or as a pack, supplies a type. Types with no matching kind must never count as supplied. Existing ids stay as they are.

The definitions here are plain enums. `ItemKindId` says what sort of thing an item is, and `ItemTypeId` names particular items by id. The two numberings have nothing in common: `QuestAccelerator`, a kind, is 38, while `Missle1Unit`, a type, is 4900. A reader can guess the relation from the names, but code has nothing to call.

Packs have the same gap inside a single enum. `ConstructionItemPack` is 17, `UnitUpgradeItemPack` is 19 and `TechResearchItemPack` is 22, and each comment says in prose that the member describes a set of items for a purpose. The number doesn't reveal what the set contains, and no code states it. A form that wants to offer a pack when single items run short has to hard-code that pairing itself.

The need is concrete on the building side. `BuildingSaleInfoContext` reads a required count keyed by `(int)ItemTypeId.ConstractionItem`, so requirements are expressed as types. `HeroBuyOrUseEnergyOrExperiencePopupContext` holds an `ItemKindId` as its mode, so at least some of the interface works in kinds. Getting from one vocabulary to the other is a question about the definitions, so I want the answer to sit next to them and not be rebuilt in each form.

I settle on extension methods beside the enums. `GetPackedKind` on a kind returns what a pack holds, `GetKind` on a type returns the kind it belongs to, and `IsSuppliedBy` combines the two. Enums can't carry methods, and extensions keep the calls readable without altering any member or value. Code that casts these enums to integers, as the building form does, gets exactly the number it gets today.

One alternative is to derive the kind from numeric ranges, since the types sit in clusters: missiles start at 4900 and hero items at 5200. That breaks on the hero cluster, where `HeroSkinChange`, `HeroResurrection` and `HeroSkillsReset` sit side by side but don't share a kind. Another is to mark each member with an attribute and read it by reflection. `ItemTypeId` also has alias names such as `Booklet`, and looking up a field by the value's name can land on an alias that lacks the attribute. An explicit switch works on values, so aliases resolve correctly without special handling, and naming an alias as a second case would not even compile.

For the mapping, construction, unit upgrade and tech research types go to the kinds of the same name, and all four missile ids go to `Missile`. Plain and shadow variants are still missiles, so I extend the comment above them to say so. `HeroSkinChange` goes to its namesake, and `HeroSkillsReset` goes to `HeroSkillReset`, which differs only by a letter and probably means the same thing.

`HeroResurrection`, 5201, is the awkward one, because no kind is named after it. It could plausibly be delivered as a generic item effect, but nothing in these lines says that, and a guess here would surface as a wrong offer in some popup. I let it resolve to `Unknown` and record that in a comment on the member. An integer that matches no member, such as the gap at 5202, takes the same default path. If resurrection later gets a kind of its own, a single new case covers it.

That default needs care in the combined check. `GetPackedKind` also returns `Unknown` for anything that isn't a pack. If `IsSuppliedBy` simply compared the two results, `HeroResurrection` against `QuestAccelerator` would compare `Unknown` with `Unknown` and claim that a quest accelerator supplies a resurrection. So the check returns false as soon as the type has no kind. Passing `Unknown` itself as the kind then also yields false for every type, because a type that does have a kind can match neither `Unknown` nor its packed result.

Take a construction requirement and a `ConstructionItemPack` in the inventory. Today the form holds a type id and a kind of 17, and the definitions offer no way to relate them. With the new methods, `ItemKindId.ConstructionItemPack.GetPackedKind()` gives `ItemKindId.ConstractionItem`, `ItemTypeId.ConstractionItem.GetKind()` gives that same kind, and `ItemTypeId.ConstractionItem.IsSuppliedBy(ItemKindId.ConstructionItemPack)` is true. The same question asked with `TechResearchItemPack` gives false, because its contents are `TechResearchItem`.

For a missile, `(ItemTypeId)4900` is `Missle1Unit`; today only its name, region and doc comments point to the missile kind. `GetKind` returns `ItemKindId.Missile` for it, and `IsSuppliedBy(ItemKindId.Missile)` is true. There is no missile pack among the three pack kinds handled, so a missile is only ever supplied by its own kind. The check says nothing about quantity: how many items a pack contains is item data, and a caller still has to read that.

A test should pin each pack to its contents, and each item type to its kind, including both shadow missiles and the `Booklet` and `WorkPermit` aliases. It should also assert that `GetPackedKind` gives `Unknown` for an ordinary kind such as `QuestAccelerator`. The most valuable case is looping over every `ItemKindId` and asserting that `HeroResurrection` is supplied by none of them, since that is precisely what a careless simplification of the comparison would break.

Callers would notice only the new methods. The one thing to check before merging is whether the namespace already has classes named `ItemKindIdExtensions` or `ItemTypeIdExtensions`, since a clash would stop the build; that is probably not the case. I leave the existing forms alone: moving them onto these methods is a separate decision, and the definitions are useful without it. I also add a short remark to each pack member pointing at `GetPackedKind`, so whoever adds a fourth pack knows where its contents have to be declared.

@@ -217,6 +217,7 @@
         /// <summary>
         /// Описывает набор предметов для строительства зданий
         /// </summary>
+        /// <remarks>The contents are declared in <see cref="ItemKindIdExtensions.GetPackedKind"/>.</remarks>
         ConstructionItemPack = 17,
 
         /// <summary>
@@ -227,6 +228,7 @@
         /// <summary>
         /// Описывает набор предметов для исследования (апгрейда) войск
         /// </summary>
+        /// <remarks>The contents are declared in <see cref="ItemKindIdExtensions.GetPackedKind"/>.</remarks>
         UnitUpgradeItemPack = 19,
 
         /// <summary>
@@ -242,6 +244,7 @@
         /// <summary>
         /// Описывает набор предметов для исследования технологии
         /// </summary>
+        /// <remarks>The contents are declared in <see cref="ItemKindIdExtensions.GetPackedKind"/>.</remarks>
         TechResearchItemPack = 22,
 
         /// <summary>
@@ -282,6 +285,30 @@
     }
 
     /// <summary>
+    /// Relations between item kinds.
+    /// </summary>
+    public static class ItemKindIdExtensions
+    {
+        /// <summary>
+        /// Returns the kind of the items a pack holds, or Unknown if the kind is not a pack.
+        /// </summary>
+        public static ItemKindId GetPackedKind(this ItemKindId kindId)
+        {
+            switch (kindId)
+            {
+                case ItemKindId.ConstructionItemPack:
+                    return ItemKindId.ConstractionItem;
+                case ItemKindId.UnitUpgradeItemPack:
+                    return ItemKindId.UnitUpgradeItem;
+                case ItemKindId.TechResearchItemPack:
+                    return ItemKindId.TechResearchItem;
+                default:
+                    return ItemKindId.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Перечисления типов предметов
     /// </summary>
     public enum ItemTypeId
@@ -310,6 +337,7 @@
 
         /// <summary>
         /// Each missile has a plain and a shadow variant with consecutive ids.
+        /// Both variants belong to the Missile kind.
         /// </summary>
         Missle1Unit = 4900,
 
@@ -327,8 +355,61 @@
         /// 5202 is unassigned between resurrection and skill reset.
         /// </summary>
         HeroSkinChange          = 5200,
+        /// <summary>
+        /// No item kind matches this type, so its kind is Unknown.
+        /// </summary>
         HeroResurrection        = 5201,
         HeroSkillsReset         = 5203,
         #endregion
     }
+
+    /// <summary>
+    /// Relations between item types and item kinds.
+    /// </summary>
+    public static class ItemTypeIdExtensions
+    {
+        /// <summary>
+        /// Returns the kind an item type belongs to, or Unknown if no kind matches it.
+        /// Alias names share their value with the main name and need no case of their own.
+        /// </summary>
+        public static ItemKindId GetKind(this ItemTypeId typeId)
+        {
+            switch (typeId)
+            {
+                case ItemTypeId.ConstractionItem:
+                    return ItemKindId.ConstractionItem;
+                case ItemTypeId.UnitUpgradeItem:
+                    return ItemKindId.UnitUpgradeItem;
+                case ItemTypeId.TechResearchItem:
+                    return ItemKindId.TechResearchItem;
+                case ItemTypeId.Missle1Unit:
+                case ItemTypeId.Missle1ShadowUnit:
+                case ItemTypeId.Missle2Unit:
+                case ItemTypeId.Missle2ShadowUnit:
+                    return ItemKindId.Missile;
+                case ItemTypeId.HeroSkinChange:
+                    return ItemKindId.HeroSkinChange;
+                case ItemTypeId.HeroSkillsReset:
+                    return ItemKindId.HeroSkillReset;
+                default:
+                    return ItemKindId.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether items of the given kind supply this type, directly or as a pack.
+        /// </summary>
+        public static bool IsSuppliedBy(this ItemTypeId typeId, ItemKindId kindId)
+        {
+            var ownKind = typeId.GetKind();
+
+            // Unknown also stands for "not a pack", so it must not be compared below.
+            if (ownKind == ItemKindId.Unknown)
+            {
+                return false;
+            }
+
+            return kindId == ownKind || kindId.GetPackedKind() == ownKind;
+        }
+    }
 }
